When the field values of a record are re-applied, any field whose stored formula fails to save is skipped without a word. This happens even when the user explicitly forces a refresh of all fields. They cannot tell which fields were left stale or why. A forced refresh should end with one message that names each failed field and gives its readable error. Routine, unforced refreshes should stay silent as they are today.

ApplyRecordValues goes through every field descriptor of the record type. It loads each field's PromptOption, and for enabled fields, or every field when force is true, it calls SaveFieldValue with the stored text if that text is not empty. That call sits in a bare catch{}, so a formula that throws leaves the field at its old value and nothing tells the user. RefreshRecordFull passes its force flag straight through. As far as I know of the program, the field editor form calls RefreshRecordFull with force set to true after the user picks a view. The plugin calls ApplyRecordValues and RefreshRecordFull with force set to false during normal record handling. In the forced case the user has asked for the whole refresh, so silently dropping failures is a real gap. EditField already reports a failed save for the single-field path through ShowInfo, and a LoadCachedValue failure through ShowTitledInfo and FormatErrorMessage.

I want reporting to be opt-in. The plugin probably runs the unforced path often, and a dialog there would be intrusive. I am adding a four-argument ApplyRecordValues with a reportErrors flag. The existing three-argument signature stays and delegates with false, so every current call compiles and behaves as before. RefreshRecordFull passes force as reportErrors. That ties reporting to the one case where the user asked for everything. A separate parameter on RefreshRecordFull would force its callers to change for no gain.

Showing a dialog per failing field would be tiresome. So I collect the failures into one string, one line per field: the field's DisplayName, then the message run through FormatErrorMessage. That way the raw table and column names become the same readable wording EditField gives. I pass null as the value, as the query code does. The stored text is always a string, and its type name would mislead. The message goes out through ShowInfo only after the lock on dialogLock is released, so a modal dialog never holds that lock. If nothing failed, or reporting is off, the collected string stays empty and nothing is shown. The catch still swallows the exception in every case, so the loop carries on to the remaining fields exactly as now.

Take an example of a forced refresh of Contact where one field's formula throws and the others succeed. Today every other field is saved, the bad one keeps its old value, and the view refreshes with no message. With the change the same fields are saved and the view refreshes the same way. There is one extra ShowInfo, and it starts with "Some fields could not be updated:" followed by a line with that field's name and its cleaned-up error. An unforced call from the plugin with the same broken field gives exactly what it gives today.

A test should pin down three things. Reporting with no failures shows nothing. Failures are listed one line per field. The three-argument overload never shows a message.

@@ -183,6 +183,11 @@
 		}
 		public static void ApplyRecordValues(RecordType recordType, SaveTarget target, bool force)
 		{
+			ApplyRecordValues(recordType, target, force, false);
+		}
+		public static void ApplyRecordValues(RecordType recordType, SaveTarget target, bool force, bool reportErrors)
+		{
+			string failures = "";
 			lock(dialogLock)
 			{
 				foreach (MutableEntityFieldDescriptor field in GetFieldDescriptors(recordType))
@@ -200,11 +205,19 @@
 									SaveFieldValue(field, text, recordType,
 										target);
 								}
-								catch{}
+								catch(Exception ex)
+								{
+									if(reportErrors)
+										failures = string.Concat(failures, Environment.NewLine,
+											field.DisplayName, string.Intern(@": "),
+											FormatErrorMessage(ex.Message, null, recordType));
+								}
 						}
 					}
 				}
 			}
+			if(failures.Length > 0)
+				ShowInfo(string.Intern(@"Some fields could not be updated:") + failures);
 		}
 		public static void RefreshRecord(RecordType recordType, bool refreshView)
 		{
@@ -215,7 +228,7 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			SaveCurrentView();
-			ApplyRecordValues(recordType, target, force);
+			ApplyRecordValues(recordType, target, force, force);
 			if(refreshView)
 			{
 				RefreshCurrentView();
